When the record behind the factor edit page cannot be loaded, the user gets a blank edit form, as if there were a record to change. Likewise, a failed create redisplays the shared form in whatever mode the request carried, or none, so it may stop being a create form. Opening a factor that fails to load or does not exist should return the user to the filter page with the error recorded, and a failed create should always come back as a create form with the typed values. Otherwise people may correct and submit the wrong kind of form.

The form for a factor is one view, Editar, serving two purposes, and the only thing in these lines that tells them apart is the model's Modo. The GET for Crear sets it to "I" explicitly, and the comment there says that creation reuses the Editar view in that mode. So the controller is responsible for handing that view a model whose mode matches what the user is doing. On two failure paths it does not.

The first is the GET for Editar. It starts from an empty PrestacionFactor_M, tries to replace it with the result of SeleccionarParaEditar, and after any exception carries on to View(modelo) with the empty one. The existing comment describes exactly that. The user asked for a particular factor and receives an edit form with none of its data, and nothing in the action gives that model a mode. Such a form has no legitimate use: there is no record behind it, and submitting it can only send an update for something that was never loaded.

The second is the failure path of the Crear POST. It returns the Editar view with the posted model exactly as it was bound. If the request carries Modo as "I", all is well. If it does not, the property is whatever binding left there, and the shared view is asked to render a create form without being told so. The action knows for certain that it is a create, so relying on the browser to repeat that fact is needless.

Take a request for Editar with codFactor "F07" where SeleccionarParaEditar throws. Under the present lines the exception is recorded, modelo is still the empty instance, and the response is the edit form with blank fields. Under the new lines the exception is recorded in the same two catch blocks, no model reaches the Editar view, and the response is a redirect to Filtro. If the same code loads correctly, the loaded model goes to the view just as it does now.

For the other path, take a Crear POST whose Insertar throws and whose form data has no Modo. Today the redisplayed model probably has a null Modo, unless the model class gives it a default. Afterwards it is "I", and the rest of the posted values are untouched. A request that already sends "I" ends with the same mode and the same values as before, so the normal case does not move.

Setting the property alone is not quite enough. When MVC renders inputs after a POST, a value held in ModelState takes precedence over the model's property, so a hidden field for Modo would go on showing the posted text even after I assign "I". I therefore drop the Modo entry from ModelState before assigning. Only that key goes; clearing everything would also discard what the user typed into fields that failed to convert, and those are precisely the ones that need correcting. I put this in a small private method, VistaCrear, used by both the GET and the failed POST, so the create form has one definition of its mode.

I leave Modo alone before calling Insertar. The process class may look at it, and changing its input would be a different decision from fixing what is shown after a failure. For the same reason I do not force a mode on a failed edit: the value that means editing is not established in these lines, and inventing one could do more harm than the gap it fills.

For the failed load I considered rendering the Filtro view directly with an empty filter model. It would keep the message within the same request, but the address would remain that of Editar. If the filter form posts to the current address, its next submission would arrive at the edit action. A redirect avoids that and leaves the browser on the page it displays. The successful update already goes to Filtro with the IDMM value from TempData, so I reuse that route through one private method, RedirigirAFiltro, with the same route values, including modo as "I".

The assumption in this choice concerns AgregarMensaje. The success paths call it with an EnumModoMensaje and then redirect, so those messages must be meant to survive the trip. The overloads taking exceptions probably use the same store, but that lives in the base controller and still has to be checked. If it turned out otherwise, the user would reach the filter page without an explanation, and that would need fixing there before this is finished.

There is one more way for a load to fail: SeleccionarParaEditar may return null for an unknown code instead of throwing. I do not know that it does, but the present lines would then pass null straight to the view. I treat it as the same situation by raising an ApplicationException inside the try, with a short Spanish text naming the code. It then follows the existing catch path, and the user is told which factor is missing. A call without any codFactor takes whichever of these routes the process class leads it to.

What a caller can notice is limited. A failed load now answers with a redirect where it used to answer with a page, and a null result yields a message. A script that fetches the edit page and inserts the response into another page would follow the redirect and receive the filter page, so any such use is worth a look. The header comment and the comment on the synchronous call both describe the old outcome, so they have to change too.

A test should pin down that a throwing load gives a redirect to Filtro and never a ViewResult, that a null load does the same, and that a successful one returns the loaded model. For creation, a failing Insertar should give the Editar view with Modo equal to "I" when the posted mode is missing and when it is some other text such as "X". In that second case ModelState should hold no Modo entry while the entries for the other fields remain. The process object is built inside the constructor, so these tests probably need a Motor that can be made to fail.

@@ -1,10 +1,11 @@
 /*
  * An MVC controller in the PE area, behind the named authorization policy, that lets users filter,
  * create, edit and delete factor records. Every action hands its work to one process object built
- * from the Motor passed to the constructor. GET actions build an empty or loaded model for a view.
+ * from the Motor passed to the constructor. GET actions build an empty or loaded model for a view;
+ * when the record to edit cannot be loaded, the user is sent back to the filter page instead.
  * POST actions call the process and, on any exception, record it through AgregarMensaje and
- * redisplay the posted model. After a successful create or edit they redirect instead of
- * rendering, while Eliminar answers with JSON.
+ * redisplay the posted model, a failed create always in create mode. After a successful create
+ * or edit they redirect instead of rendering, while Eliminar answers with JSON.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -60,8 +61,7 @@
         public ActionResult Crear()
         {
             // Creation has no view of its own; it reuses the Editar view with Modo set to "I".
-            var modelo = new PrestacionFactor_M { Modo = "I" };
-            return View("Editar", modelo);
+            return VistaCrear(new PrestacionFactor_M());
         }
 
         [HttpPost]
@@ -83,19 +83,24 @@
             {
                 AgregarMensaje(ex);
             }
-            // Reached only after an exception, so the posted values reappear for correction.
-            return View("Editar", modelo);
+            // Reached only after an exception, so the posted values reappear for correction. The
+            // form is still a create form, even if the request did not carry its mode.
+            return VistaCrear(modelo);
         }
 
         [HttpGet]
         public ActionResult Editar(string codFactor)
         {
-            var modelo = new PrestacionFactor_M();
             try
             {
-                // This call is synchronous; if it throws, the empty model created above is
-                // rendered instead.
-                modelo = _prestacionFactorPrc.SeleccionarParaEditar(codFactor);
+                // This call is synchronous; the edit form is rendered only when it yields a
+                // record.
+                PrestacionFactor_M modelo = _prestacionFactorPrc.SeleccionarParaEditar(codFactor);
+                if (modelo == null)
+                {
+                    throw new ApplicationException($"No existe el factor '{codFactor}'.");
+                }
+                return View(modelo);
             }
             catch (ApplicationException ex)
             {
@@ -105,7 +110,9 @@
             {
                 AgregarMensaje(ex);
             }
-            return View(modelo);
+            // Reached only when the record could not be loaded. A blank edit form would have no
+            // record behind it, so the user returns to the filter page.
+            return RedirigirAFiltro();
         }
 
         [HttpPost]
@@ -116,7 +123,7 @@
                 await _prestacionFactorPrc.Actualizar(modelo);
                 AgregarMensaje(EnumModoMensaje.Actualizar);
                 // A successful update returns to the filter page rather than to the edit form.
-                return RedirectToAction("Filtro", new { IDMM = TempData["IDMM"], modo = "I" });
+                return RedirigirAFiltro();
             }
             catch (ApplicationException ex)
             {
@@ -144,5 +151,26 @@
                 return Json(new { Estado = 0, Mensaje = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Renders the shared Editar view in create mode, whatever mode the model arrived with.
+        /// </summary>
+        /// <param name="modelo">An empty model, or the posted one after a failed create.</param>
+        private ActionResult VistaCrear(PrestacionFactor_M modelo)
+        {
+            // A posted value kept in ModelState would win over the property when the inputs are
+            // rendered, so that single entry is dropped before the mode is set.
+            ModelState.Remove(nameof(PrestacionFactor_M.Modo));
+            modelo.Modo = "I";
+            return View("Editar", modelo);
+        }
+
+        /// <summary>
+        /// Redirects to the filter page, passing the TempData "IDMM" value along as a route value.
+        /// </summary>
+        private ActionResult RedirigirAFiltro()
+        {
+            return RedirectToAction("Filtro", new { IDMM = TempData["IDMM"], modo = "I" });
+        }
     }
 }
